ValueList tells its host only that something in its group failed, through CheckFailed. It does not say which check results are responsible, and CheckResultList carries the results of every group. CheckFailed also goes stale when Groupfilter changes, because it waits for the next change in the results.

Please expose the group's own check results as a bindable collection named GroupCheckResultList. It and CheckFailed should always agree and follow both the results and the filter while the control is loaded. Without a filter, the collection is empty and CheckFailed is false. A malformed filter should fail when assigned to a loaded control.

The control already works out what the host needs, and then throws it away. CheckResults_CollectionChanged runs a query over the view model's CheckResults, keeps those with a property whose group matches Groupfilter, copies them into a new ObservableCollection and asks only whether the count is above zero. What survives is one bool. A host that wants to list the problems of this group has to take CheckResultList, which is the view model's whole collection, and repeat the regular expression match itself.

The second weakness is timing. The evaluation hangs on the collection's change event and on one call during Loaded. OnGroupfilterPropertyChanged only passes the new pattern to the view model and never asks for a new evaluation. If the view model happens to alter its results in response, the flag may catch up, but nothing in the control guarantees it. A list built on the same trigger would inherit that gap and show results of a group the control no longer displays, so both concerns belong together.

Take a loaded control with Groupfilter "^Net" and one check result on a property grouped "Network". CheckFailed is true. Now the host sets Groupfilter to "^Disk" and the results do not change. Under the present lines the callback stores "^Disk" in the view model and stops, so CheckFailed stays true although no result belongs to the new group. With the new lines the callback evaluates again, finds no match, empties GroupCheckResultList and sets CheckFailed to false.

A second example shows the list itself. Suppose three results r1, r2 and r3 arrive, on properties grouped "Network", "Disk" and "Network", with the filter "^Net". Today the host learns only true. With the change GroupCheckResultList holds r1 and r3 in that order and CheckFailed is true. When r1 is removed from the view model's results, the list removes just that entry and keeps r3, and the flag remains true.

I put the evaluation in one method, UpdateGroupCheckResults, and let the event handler, Loaded and the filter callback all call it. That also ends the awkward call that passes null as event arguments. The flag is then computed from the same matching list that fills the collection, so the two cannot come from different queries. The list is brought up to date first and the flag second, so a host reacting to CheckFailed finds the entries already in place.

The alternative the code suggests is a computed property like CheckResultList, which runs the query in its getter and is announced with RaisePropertyChanged. I decide against it because each announcement would hand bindings a brand new collection, and an items control would then rebuild all its rows and lose its selection on every small change. One ObservableCollection that lives as long as the control needs no announcement at all. I keep the type ObservableCollection because that is what CheckResultList returns too. A host could write into it, but the next evaluation puts the content right.

For the same reason I do not clear and refill the collection. SynchronizeGroupCheckResults walks the matching results in order, removes entries that no longer match, inserts what is missing and trims whatever remains at the end. After each step the front of the list is identical to the front of the matching results, so it also comes out right if the same result appears twice or the order changes. A reordering can briefly show an entry twice before the trim, which I accept for something this rare. Comparing by position with ReferenceEquals avoids depending on how CheckResult defines equality for the final content.

A null Groupfilter needs a decision. Today the condition at the top of the handler skips everything when the filter is null, so an earlier true remains after the filter is taken away. That would leave either a stale list or a list and flag that contradict each other. A control that has never had a filter reports false, so I make removal of the filter lead to the same state: an empty list and false. This is a visible difference for anyone who clears the filter on a loaded control, and it is a deliberate one.

A missing view model is different. UpdateGroupCheckResults reads CheckResultList and returns at once when that is null, so nothing is touched while the control is unloaded. A filter assigned in that state takes effect at the next Loaded, which evaluates once anyway. It also covers a view model whose results collection is null, where the filter callback would otherwise run the query on null and throw from a plain property assignment.

Malformed patterns deserve attention as well. With "(" as the filter, the Regex constructor throws an ArgumentException. Today an assignment to a loaded control does not reach that constructor in this class, and the exception appears later, when the results next change. Now it comes out of the assignment itself, where the mistake is made. I prefer that to swallowing it, because a silently ignored filter would leave the old group's results on display. During Loaded nothing changes in this respect, since the surrounding catch still absorbs it.

The subscription needs tidying because the handler now maintains something that others bind to. Loaded adds the handler to the collection, while Unloaded drops the view model without taking it off. If the service locator returns the same instance each time, which its registration decides and which I would have to check, every reload adds another subscription and each change is evaluated several times. ObserveCheckResults remembers the one collection being followed, detaches from it and attaches to the new one, so a repeated Loaded is harmless too.

The order during unloading matters. The handler stays attached until the three inputs have been set to null, because clearing the model probably empties the results and today that still reaches CheckFailed. Detaching earlier would quietly take that away. After that I detach and drop the view model, and leave the list and the flag as the last evaluation set them. They agree with each other, and the next Loaded refreshes both.

One assumption remains to be checked. I follow the collection instance that the view model offers at Loaded. If an implementation of IValueListViewModel replaced its CheckResults instance when the model changes, later changes would go unnoticed, as they would today. Since the control announces CheckResultList to bindings only in Loaded, the instance is probably meant to stay the same, so I do not build anything for that case here.

A test should load the control with a stand-in view model on an STA thread and pin down the two examples: the filter change from "^Net" to "^Disk" with untouched results, and the three results of which r1 and r3 are listed in order. It should also check that removing r1 raises a single removal on GroupCheckResultList, that a null filter gives an empty list and false, and that "(" throws on assignment. Finally, loading and unloading several times with the same view model instance should leave exactly one handler attached while loaded and none afterwards.

@@ -4,10 +4,12 @@
  * binding. The view model is resolved from the service locator on every Loaded and released on
  * Unloaded, which first clears its inputs. While the view model exists, coerce and change
  * callbacks push each new property value straight into it. CheckFailed reports whether any check
- * result concerns a property whose group matches Groupfilter as a regular expression.
+ * result concerns a property whose group matches Groupfilter as a regular expression, and
+ * GroupCheckResultList holds exactly those results. Both follow the results and the filter.
  */
 using CommonDAVFramework.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +31,16 @@
         /// </summary>
         private IValueListViewModel viewModel;
 
+        /// <summary>
+        /// The collection whose changes are currently followed; null while nothing is followed.
+        /// </summary>
+        private ObservableCollection<CheckResult> observedCheckResults;
+
+        /// <summary>
+        /// One instance for the control's whole life, so bindings to it never need a notification.
+        /// </summary>
+        private readonly ObservableCollection<CheckResult> groupCheckResults = new ObservableCollection<CheckResult>();
+
         #region Constructor
 
         /// <summary>
@@ -78,7 +90,16 @@
         }
 
         /// <summary>
-        /// Written only by CheckResults_CollectionChanged; starts as false.
+        /// The check results that concern the group selected by Groupfilter, in the order of
+        /// CheckResultList. Maintained by UpdateGroupCheckResults and meant for reading only.
+        /// </summary>
+        public ObservableCollection<CheckResult> GroupCheckResultList
+        {
+            get { return groupCheckResults; }
+        }
+
+        /// <summary>
+        /// Written only by UpdateGroupCheckResults; starts as false.
         /// </summary>
         public bool CheckFailed
         {
@@ -121,9 +142,8 @@
                 RaisePropertyChanged("CheckResultList");
 
 
-                this.CheckResultList.CollectionChanged += CheckResults_CollectionChanged;
-                // Passing null event arguments works because the handler never reads them.
-                CheckResults_CollectionChanged(this, null);
+                ObserveCheckResults(this.CheckResultList);
+                UpdateGroupCheckResults();
             }
             catch { }
         }
@@ -139,6 +159,8 @@
                 this.viewModel.Model = null;
                 this.viewModel.InnerActionCommand = null;
                 this.viewModel.Groupfilter = null;
+                // Detached only now, so results cleared along with the inputs are still noticed.
+                ObserveCheckResults(null);
                 this.viewModel = null;
             }
         }
@@ -236,29 +258,87 @@
             if (vlv != null && vlv.viewModel != null)
             {
                 vlv.viewModel.Groupfilter = (string)e.NewValue;
+                // The results may stay the same while another group is selected.
+                vlv.UpdateGroupCheckResults();
+            }
+        }
+
+        /// <summary>
+        /// Every change of the results evaluates the whole group again, whatever the change was.
+        /// </summary>
+        private void CheckResults_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateGroupCheckResults();
+        }
+
+        /// <summary>
+        /// Follows the given collection instead of the previous one; null only stops following.
+        /// </summary>
+        private void ObserveCheckResults(ObservableCollection<CheckResult> checkResults)
+        {
+            if (this.observedCheckResults != null)
+            {
+                this.observedCheckResults.CollectionChanged -= CheckResults_CollectionChanged;
+            }
+            this.observedCheckResults = checkResults;
+            if (this.observedCheckResults != null)
+            {
+                this.observedCheckResults.CollectionChanged += CheckResults_CollectionChanged;
             }
         }
 
         /// <summary>
         /// Treats Groupfilter as a regular expression, rebuilt on each call, and matches it against
         /// each property's GroupAttribute Group, passing "" as the fallback. For example, filter
-        /// "^Net" with one result on a property grouped "Network" sets CheckFailed to true. Nothing
-        /// happens while Groupfilter or the view model is null, so the previous CheckFailed stays.
-        /// </summary>
-        private void CheckResults_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (this.Groupfilter != null && this.viewModel != null)
+        /// "^Net" with one result on a property grouped "Network" lists that result and sets
+        /// CheckFailed to true. A null Groupfilter selects no results. Without a view model nothing
+        /// happens, so the list and CheckFailed keep their previous state.
+        /// </summary>
+        private void UpdateGroupCheckResults()
+        {
+            var checkResults = this.CheckResultList;
+            if (checkResults == null) return;
+
+            var matching = new List<CheckResult>();
+            if (this.Groupfilter != null)
             {
                 Regex myRegex = new Regex(this.Groupfilter);
-                // The collection is built only to be counted; the result is true when at least one
-                // check result matches.
-                var checkFailed = new ObservableCollection<CheckResult>(from cr in this.viewModel.CheckResults where cr.PropertyInfos.Any(
-                    pi => myRegex.IsMatch(pi.GetAttributeValue<Attributes.GroupAttribute, string>(ga => ga.Group, ""))) select cr).Count() > 0;
-                // Writes only on a real change, so the dependency property is not set needlessly.
-                if (checkFailed != this.CheckFailed)
+                matching.AddRange(from cr in checkResults where cr.PropertyInfos.Any(
+                    pi => myRegex.IsMatch(pi.GetAttributeValue<Attributes.GroupAttribute, string>(ga => ga.Group, ""))) select cr);
+            }
+
+            // The list comes first, so it is already complete when CheckFailed changes.
+            SynchronizeGroupCheckResults(matching);
+
+            var checkFailed = matching.Count > 0;
+            // Writes only on a real change, so the dependency property is not set needlessly.
+            if (checkFailed != this.CheckFailed)
+            {
+                this.CheckFailed = checkFailed;
+            }
+        }
+
+        /// <summary>
+        /// Turns the bound list into the matching results with single removals and insertions, so
+        /// entries that stay keep their place and selection in the user interface.
+        /// </summary>
+        private void SynchronizeGroupCheckResults(List<CheckResult> matching)
+        {
+            for (int i = 0; i < matching.Count; i++)
+            {
+                while (i < this.groupCheckResults.Count && !matching.Contains(this.groupCheckResults[i]))
                 {
-                    this.CheckFailed = checkFailed;
+                    this.groupCheckResults.RemoveAt(i);
                 }
+                if (i == this.groupCheckResults.Count || !ReferenceEquals(this.groupCheckResults[i], matching[i]))
+                {
+                    this.groupCheckResults.Insert(i, matching[i]);
+                }
+            }
+            // Everything behind the last matching result is left over.
+            while (this.groupCheckResults.Count > matching.Count)
+            {
+                this.groupCheckResults.RemoveAt(this.groupCheckResults.Count - 1);
             }
         }
 
